Snow load data saved before the user-defined load existed comes back with a `SnowLoadUser` of zero, although the stored default load is intact. A record that lacks another key also leaves zeros, and snow zone I, in whatever was not read. Loaded data should start from the same values as a new `BaseSnowLoadData`, and a missing user load should equal the loaded default load, because a silent zero understates the snow load.

The standard constructor gives a new object an altitude of 116.0, snow zone II, and 0.00085 for both the default and the user load. The serialization constructor does none of this. It goes straight into the reads, so a field that is never assigned keeps the CLR default. For a `double` that is 0, and for `_snowLoadZone` it is the member with value 0, which is `SnowZone.I`. The comment above the `try` even states this behaviour.

There are two ways to end up there. The ordinary one is version 1 data: `SnowLoadUser` is only read when the class version is above 1, so for older data nothing ever sets `_snowLoadUser`. The other is a missing key, where the exception is swallowed and all later reads are skipped. In both cases the object looks valid but carries a zero load that nobody entered. The standard constructor already states the intended rule: until changed, the default and the user load share one value.

I want both constructors to begin from one set of values, so I move those assignments into a private method that each of them calls. Repeating the literals in the serialization constructor would also work, but the two copies could drift apart. That alone is not enough for version 1 data, because a stored default load other than 0.00085 would then sit beside a user load of 0.00085. So `_snowLoadUser` takes the value of `_snowLoadDefault` as soon as that has been read, and a stored `SnowLoadUser` still overwrites it later. Doing it at that point, rather than in an `else` branch of the version check, also covers a failure in one of the reads that follow.

Take version 1 data with a `SnowLoadDefault` of 0.0012. Today it loads with a default load of 0.0012 and a user load of 0; afterwards both are 0.0012. Take a record with a zone but no `Altitude` key. Today the altitude and both loads are 0; afterwards they are 116.0, 0.00085 and 0.00085, while the zone that was read is kept. I leave the order of the reads and the swallowed exception alone, so keys after a missing one are still not picked up. They now fall back to the values of a new object instead of zero. Key names and stored types do not change, so existing data stays readable.

A test should pin down three cases: version 1 data with a default load other than 0.00085, a record without `Altitude`, and a complete version 2 record whose user load differs from its default load and must come back unchanged. It remains to be checked whether any calling code treats a user load of 0 as "not set"; that is probably not the case, since a new object never starts with it.

@@ -124,12 +124,7 @@
 		/// </summary>
 		public BaseSnowLoadData()
 		{
-			// Until changed, the default and the user load share one value, so the user value
-			// starts out matching the default.
-			_altitude = 116.0;
-			_snowLoadDefault = 0.00085;
-			_snowLoadUser = 0.00085;
-			_snowLoadZone = SnowZone.II;
+			setStandardValues();
 		}
 
 		/// <summary>
@@ -151,8 +146,9 @@
 		protected BaseSnowLoadData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// If any key is missing, the catch swallows the error and every field after the
-			// failing read keeps its default value (zero or false), not the value set by the
-			// standard constructor.
+			// failing read keeps the value it would have in a newly created instance.
+			setStandardValues();
+
 			try
 			{
 				// The zone is stored as an int, so reordering or renumbering the SnowZone members
@@ -160,6 +156,9 @@
 				_snowLoadZone = (SnowZone) info.GetInt32("SnowLoadZone");
 				_altitude = info.GetDouble("Altitude");
 				_snowLoadDefault = info.GetDouble("SnowLoadDefault");
+				// Data without a user load gets the loaded default; a stored user load replaces
+				// it below.
+				_snowLoadUser = _snowLoadDefault;
 				_roofPitch = info.GetDouble("RoofPitch");
 				_northGermanPlain = info.GetBoolean("NorthGermanPlain");
 				// SnowLoadUser is only read when the class version is above 1, since only the
@@ -295,6 +294,19 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets the values every instance starts with, whether newly created or deserialized
+		/// </summary>
+		private void setStandardValues()
+		{
+			// Until changed, the default and the user load share one value, so the user value
+			// starts out matching the default.
+			_altitude = 116.0;
+			_snowLoadDefault = 0.00085;
+			_snowLoadUser = _snowLoadDefault;
+			_snowLoadZone = SnowZone.II;
+		}
+
+		/// <summary>
 		/// Copies all properties from <paramref name="source"/> to <paramref name="destination"/>
 		/// </summary>
 		/// <param name="source">Copy source</param>
